Looking up shapefiles by name only works if someone has sorted the collection first, and nothing enforces that. Items added afterwards quietly break it again. On an unsorted collection a name lookup can miss a name that exists, or return only some of several items with that name. The single-name indexer can then hand back one item where it should report duplicates. Name lookups should give correct results however the collection was filled, without changing the order the indexer and enumerator return. A rejected duplicate UniqueId should leave the collection unchanged rather than half-added.

Right now `GetItemsByName` calls `BinarySearch` directly on `items`, the same list that backs the integer indexer and the enumerator. The comment on `ISortableList.Sort` states the contract plainly: sorting is required before any lookup by name, and without it `BinarySearch` on the unsorted list can miss existing names. Nothing tracks whether that call happened. `AddFromPool` appends to the end of `items`, so even a collection that was sorted once goes back to an unsorted state after its next add. The correctness of every name lookup therefore depends on callers doing things in the right order, and the class gives no sign when they get it wrong.

An example shows the failure with concrete values. Take three items added in this order and never sorted: A named ROAD, B named LAKE, C named ROAD. I use names that are already upper-case, and the comparer probably orders names ascending. `items` is then [ROAD(A), LAKE(B), ROAD(C)]. `BinarySearch` for ROAD first probes the middle index 1, which holds LAKE. LAKE sorts before ROAD, so the search moves right, probes index 2 and finds C. The backward scan stops at once on LAKE, so `first` ends at 2. The forward scan runs off the end, so `last` is also 2. The result holds only C. `this["ROAD"]` sees one match and returns C, when it should throw `DuplicateKeysFound`. A search for a name whose only holder sits to the left of a probe that sorts lower would come back empty.

The obvious fix the code suggests is to sort `items` lazily inside `GetItemsByName` whenever it is out of order. I reject that because a name lookup would then silently reorder what `this[int]` and `GetEnumerator` return. Callers that walk the collection by index, or that read `Count` and index into it, would see positions shift as a side effect of a read. Only `Sort` reorders the collection today, and that should stay true.

Instead I keep a second view: a `List<NamedShapefile>` field `itemsByName` that holds the same entries in name order. It is built lazily by a new private `GetNameIndex` and dropped, by setting it to null, whenever the contents change. `items` keeps its insertion order until someone calls `Sort`, exactly as now. The name index holds references to the same `NamedShapefile` objects, so the extra cost is one list of references. The index is built once per round of changes instead of on every lookup.

The order among equal names matters, because `GetItemsByName` returns the whole run and callers may index into it. `List.Sort` is not stable, so a plain sort of a copy could put two ROAD entries in either order. `GetNameIndex` therefore sorts a list of positions rather than the entries themselves. The `Comparison<int>` calls the comparer on the two entries, and when they compare equal it falls back to comparing the positions. Equal names then keep the order they have in `items`. The comparer is held as `IComparer<NamedShapefile>`. The file already passes `NamedShapefileComparer` to `List.Sort` and `List.BinarySearch`, so it must implement that interface, and calling through the interface works whether its `Compare` is public or explicit.

`Sort` still sorts `items` with the comparer, so the indexer order after sorting is unchanged. Because `items` is in name order straight afterwards, I set the index to a copy of it instead of rebuilding it. That also keeps equal names in the order the sort left them in `items`, which is what a lookup after `Sort` returns today. Its doc comment now says what it does: it reorders the collection and is no longer needed for lookups.

Inside `GetItemsByName` the search logic stays the same: the probe with a null `Shapefile`, `BinarySearch` with the comparer, the backward and forward scans with `string.Compare` against the trimmed, upper-cased name, and the one-step corrections to `first` and `last`. Only the list they run over changes from `this.items` to the local `nameIndex`. I keep `name.Trim().ToUpper()` where it is on purpose. A null name still throws at the same point, only once a match has been found, and an unmatched name still yields an empty list. No exception changes for a sorted collection.

With the new lines, the same three items give an index of [LAKE(B), ROAD(A), ROAD(C)]. The search for ROAD probes index 1 and finds A. The backward scan stops on LAKE, so `first` is 1. The forward scan matches C at 2 and stops at the end, so `last` is 2. The result is [A, C], and `this["ROAD"]` now throws `DuplicateKeysFound`, as its documentation promises. A lookup of LAKE returns [B] under both the old and the new lines.

The list returned by `GetItemsByName` is filled through `AddFromPool`, which now clears its index after every add. Its entries arrive in name order, taken straight from the run in the index, so I give it an index that is a copy of its own `items` after the loop. A lookup on that result then costs no rebuild. The old comment calling the returned list "not sorted" becomes misleading, so I reword it to say its items are in name order and serve as its own index.

`AddFromPool` has a second flaw that touches the same consistency. It adds the list entry first and then calls `Dictionary.Add`, so a repeated `UniqueId` throws after `items` has already grown. `Count` and enumeration then include an item that `GetItemByUniqueId` does not know about. I swap the two calls. The exception type and the point at which it surfaces for the caller are unchanged, but the list is not touched when the dictionary rejects the key. `NamedShapefile` is still constructed first, so a null item fails on `item.Name` before either structure changes, as it does now. Every successful add clears `itemsByName`.

A few edge cases need care. With an empty collection, `GetNameIndex` builds an empty index, `BinarySearch` returns a negative value, and the empty result comes back as before. Adding after a name lookup clears the index, so the next lookup sees the new item. If two threads look up names at once on a collection without an index, both may build one. Each builds a complete list before the single reference assignment, and both lists are equal, so the race is harmless. Concurrent adds were never safe and remain unsupported.

Callers that only construct the list, read `Count` and enumerate get exactly what they get today, since `items` order and contents are unaffected for successful adds. A caller that sorted before looking up sees identical results. The visible differences are the ones the task asks for. Lookups on unsorted collections now find every match, the single-name indexer reports duplicates it used to hide, and a rejected `UniqueId` no longer inflates `Count`.

Tests should pin down several cases. An unsorted collection with ROAD, LAKE, ROAD must return both ROAD items, in insertion order, from `GetItemsByName`, and `this["ROAD"]` must throw `DuplicateKeysFound`. A name added after a lookup must be found by the next lookup. After `Sort`, indexer order must be by name and lookups must return the same items as before. Before `Sort`, a lookup must leave indexer order untouched. A duplicate `UniqueId` must throw while leaving `Count` and enumeration unchanged. A lookup on the result of `GetItemsByName` must return the same run again.

@@ -15,10 +15,14 @@
         private List<NamedShapefile> items;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ulong, Shapefile> itemsByUniqueId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<NamedShapefile> itemsByName;
         internal ShapefileList()
         {
             this.items = new List<NamedShapefile>();
             this.itemsByUniqueId = new Dictionary<ulong, Shapefile>();
+            // Built on the first lookup by name and dropped whenever the contents change.
+            this.itemsByName = null;
             return;
         }
 
@@ -34,26 +38,70 @@
         /// </returns>
         public Shapefile this[int index] { get { return this.items[index].GetShapefile(); } }
         /// <summary>
-        /// Adds the item to both structures. A repeated UniqueId throws from Dictionary.Add after
-        /// the list entry has already been added.
+        /// Adds the item to both structures. A repeated UniqueId throws from Dictionary.Add before
+        /// the list entry is added, so the two structures never disagree. The name index is
+        /// dropped and rebuilt on the next lookup by name.
         /// </summary>
         void IEntityPool<Shapefile>.AddFromPool(Shapefile item)
         {
             NamedShapefile entityNameListItem;
             entityNameListItem = new NamedShapefile(item.Name, item);
+            this.itemsByUniqueId.Add(item.UniqueId, item);
             this.items.Add(entityNameListItem);
-            this.itemsByUniqueId.Add(item.UniqueId, item);
+            this.itemsByName = null;
             return;
         }
 
         /// <summary>
-        /// Required before any lookup by name. Without it, BinarySearch on the unsorted list can
-        /// miss existing names.
+        /// Puts the items in name order, which is then the order the indexer and the enumerator
+        /// return. Lookups by name do not depend on it, because they use their own name index.
         /// </summary>
         void ISortableList.Sort()
         {
             this.items.Sort(new NamedShapefileComparer());
+            // The list is now in name order, so the name index is a copy of it.
+            this.itemsByName = new List<NamedShapefile>(this.items);
             return;
+        }
+
+        /// <summary>
+        /// Returns the items in name order, building the index when it is missing. Items with
+        /// equal names keep the order in which they stand in the collection, so a lookup by name
+        /// returns them in that order whether or not the collection itself has been sorted.
+        /// </summary>
+        private List<NamedShapefile> GetNameIndex()
+        {
+            IComparer<NamedShapefile> comparer;
+            List<int> positions;
+            List<NamedShapefile> index;
+            int position;
+            if (this.itemsByName == null)
+            {
+                comparer = new NamedShapefileComparer();
+                positions = new List<int>(this.items.Count);
+                for (position = 0; position < this.items.Count; position++)
+                {
+                    positions.Add(position);
+                }
+                // List.Sort is not stable, so equal names are ordered by their position.
+                positions.Sort(delegate (int left, int right)
+                {
+                    int result;
+                    result = comparer.Compare(this.items[left], this.items[right]);
+                    if (result == 0)
+                    {
+                        result = left.CompareTo(right);
+                    }
+                    return result;
+                });
+                index = new List<NamedShapefile>(positions.Count);
+                for (position = 0; position < positions.Count; position++)
+                {
+                    index.Add(this.items[positions[position]]);
+                }
+                this.itemsByName = index;
+            }
+            return this.itemsByName;
         }
 
         /// <summary>
@@ -127,6 +175,7 @@
         public ShapefileList GetItemsByName(string name)
         {
             NamedShapefile entityNameListItem;
+            List<NamedShapefile> nameIndex;
             int foundIndex;
             ShapefileList list;
             IEntityPool<Shapefile> pool;
@@ -136,9 +185,12 @@
             int index;
             // The probe carries only the name. The comparer must work with a null Shapefile.
             entityNameListItem = new NamedShapefile(name, null);
+            // The search runs on the name index, which is in name order even when the collection
+            // itself has never been sorted.
+            nameIndex = this.GetNameIndex();
             // BinarySearch can return any index inside a run of equal names. The loops below
             // extend it in both directions to cover the run.
-            foundIndex = this.items.BinarySearch(entityNameListItem, new NamedShapefileComparer());
+            foundIndex = nameIndex.BinarySearch(entityNameListItem, new NamedShapefileComparer());
             list = new ShapefileList();
             pool = list;
             if (foundIndex >= 0)
@@ -148,7 +200,7 @@
                 normalizedName = name.Trim().ToUpper();
                 for (first = foundIndex - 1; first >= 0; first--)
                 {
-                    if (string.Compare(normalizedName, this.items[first].GetName()) != 0)
+                    if (string.Compare(normalizedName, nameIndex[first].GetName()) != 0)
                     {
                         break;
                     }
@@ -156,9 +208,9 @@
                 // The scan stops one step outside the run, so first is moved back in by one here
                 // and last by one below.
                 first++;
-                for (last = foundIndex + 1; last < this.items.Count; last++)
-                {
-                    if (string.Compare(normalizedName, this.items[last].GetName()) != 0)
+                for (last = foundIndex + 1; last < nameIndex.Count; last++)
+                {
+                    if (string.Compare(normalizedName, nameIndex[last].GetName()) != 0)
                     {
                         break;
                     }
@@ -166,10 +218,12 @@
                 last--;
                 for (index = first; index <= last; index++)
                 {
-                    // The returned list shares the same Shapefile instances. It is not sorted, but
-                    // its items come out in sorted order.
-                    pool.AddFromPool(this.items[index].GetShapefile());
-                }
+                    // The returned list shares the same Shapefile instances. Its items come out in
+                    // name order.
+                    pool.AddFromPool(nameIndex[index].GetShapefile());
+                }
+                // Being in name order already, the returned items also serve as its own name index.
+                list.itemsByName = new List<NamedShapefile>(list.items);
             }
             return list;
         }
